When a tank upgrade goes through, the rule for which vehicles are paid for and the rule for which ones receive the new level are written out separately, and only a comment promises that they agree. State that rule once, so the charged units and the upgraded units cannot drift apart in a later change. Prices, upgraded units and messages must stay exactly as they are.

The upgrade walks the same array of ZhuangJiaChe twice. The first pass adds up UnitStatus.count for units whose detailedArmyType equals this unit's and whose playerName is "AA". The second pass, after the level has been raised, calls SetLevel on units that satisfy the same two conditions, spelled out again in full. The comment above the second loop says it covers exactly the units that were counted, but that holds only as long as both long conditions are changed together. If someone adjusts one, the player pays for units that do not get the new level, or gets it on units that were never paid for.

I want the selection to happen once, before the sum, and have both loops run over its result. Array.FindAll over what FindObjectsOfType returns does this without a new using line, and it hands back an array, so the loops keep their indexed form. A shared yes-or-no helper would also remove the repeated text, but each loop would still have to remember to call it. With one filtered array, the comment about counted units becomes true by construction.

Take three vehicles in the scene and an upgrade started from a DoubleBarreledTank: two DoubleBarreledTank units named "AA" with counts 1 and 2, and one "AA" WarTank. Today the first loop gives a count of 3 and the second calls SetLevel on the two DoubleBarreledTank units. The new array holds those same two units, the sum is again 3, and SetLevel runs on the same two. What differs is the number of ArmyStatus lookups: a unit of the right type needs two per pass and the WarTank one, so ten over both passes now, against three when each unit is looked up once in the filter.

The odd cases carry over. If no unit matches, the array is empty, count stays 0, the count > 1 branch is skipped and nothing gets SetLevel, just as now. FindAll keeps the order of its input, so units are refreshed in the same sequence. The playerName test stays tied to "AA" whatever player this unit belongs to; that looks questionable, but changing it would alter prices, so I leave it and keep the comment that says so. The one shift in timing is that the second loop no longer tests the conditions again after the level goes up. Neither a unit's type nor its playerName probably changes in between, though the resource check and the particle call are worth a glance to confirm that.

A test should set up a mix of types and player names, upgrade one unit, and pin down that the amount charged reflects the summed counts of the matching units and that precisely those units end up at the new level. It should also cover a unit of the same type under another playerName, which must be neither counted nor refreshed.

@@ -70,16 +70,18 @@
         }
 
         Cost costToUpgrade = GetCostByTheLevel(GetZhuangJiaCheLevel());
-        // Sums UnitStatus.count over every ZhuangJiaChe of the same detailedArmyType whose
-        // playerName is "AA", regardless of this unit's player.
+        // The units this upgrade is paid for and applied to: every ZhuangJiaChe of the same
+        // detailedArmyType whose playerName is "AA", regardless of this unit's player.
+        ZhuangJiaChe[] unitsToUpgrade = System.Array.FindAll(FindObjectsOfType<ZhuangJiaChe>(), unit =>
+        {
+            ArmyStatus armyStatus = unit.GetComponent<ArmyStatus>();
+            return armyStatus.detailedArmyType == status.detailedArmyType && armyStatus.playerName == "AA";
+        });
+        // Sums UnitStatus.count over those units.
         int count = 0;
-        ZhuangJiaChe[] zhuangjacheArray = FindObjectsOfType<ZhuangJiaChe>();
-        for (int i = 0; i < zhuangjacheArray.Length; i++)
-        {
-            if (zhuangjacheArray[i].GetComponent<ArmyStatus>().detailedArmyType == status.detailedArmyType && zhuangjacheArray[i].GetComponent<ArmyStatus>().playerName == "AA")
-            {
-                count += zhuangjacheArray[i].GetComponent<UnitStatus>().count;
-            }
+        for (int i = 0; i < unitsToUpgrade.Length; i++)
+        {
+            count += unitsToUpgrade[i].GetComponent<UnitStatus>().count;
         }
 
         // Two matching DoubleBarreledTanks turn the 6-coin step from level 1 into 12.
@@ -109,12 +111,9 @@
                     break;
             }
             // Reapplies the new level to exactly the units that were counted.
-            for (int i = 0; i < zhuangjacheArray.Length; i++)
+            for (int i = 0; i < unitsToUpgrade.Length; i++)
             {
-                if (zhuangjacheArray[i].GetComponent<ArmyStatus>().detailedArmyType == status.detailedArmyType && zhuangjacheArray[i].GetComponent<ArmyStatus>().playerName == "AA")
-                {
-                    zhuangjacheArray[i].SetLevel();
-                }
+                unitsToUpgrade[i].SetLevel();
             }
             return true;
         }
